Requests name statistics by string: `responseFields` lists `StatsSortField` names, and `StatsGroup.sortField` names the statistic the groups are sorted on. The message classes give no way to turn such a name into the matching number in a `Stats`. Every consumer has to repeat the same name-to-field mapping, including the two spellings for count and mean, and these copies can drift apart.

I want the message classes to answer two questions:
- Given a statistic name, what is the value in a `Stats`? Unknown names should be reported as unknown, not guessed.
- What value is a group item sorted by?

Today `Stats` is a plain bag of numbers: `count`, `missing`, `min`, `max`, `sum`, `mean`, `stddev`, `sumOfSquares` and the two min-count duplicate figures. Requests do not refer to these numbers by property. They refer to them by the names in `StatsSortField`, both in `StatsInfo.responseFields` and in `StatsGroup.sortField`. The enum comment even says that only the names count, and that both spellings callers use are members: `COUNT` and `Count`, `MEAN` and `mean`. The streaming reader adds `StatsSortField.mean.ToString()` to its list of statistic fields, so the names really travel as strings. Nothing in these types maps a name back to a value, so anyone who sorts groups or picks response columns has to write that switch again.

The natural home for the mapping is `Stats` itself, since it owns the fields. I will give it two members:
- `GetValue(StatsSortField)` switches over every enum member and returns the matching property as a double.
- `TryGetValue(string, out double)` turns a name into a member and then calls the first.

A string-keyed dictionary built in each caller is the other obvious option. It would still leave the duplicate spellings to be remembered in every place, which is exactly the drift I want to avoid.

The switch settles the pairs:
- `COUNT` and `Count` both return `count`.
- `MEAN` and `mean` both return `mean`.
- `SUMSQUARE` returns `sumOfSquares`.
- `DuplicateGroupCount` returns `minCountDuplicateCount`, the only duplicate count `Stats` carries.

The `long` fields widen to double, which is exact for any realistic count. The default branch throws `ArgumentOutOfRangeException`. Only a cast integer that is not a member can reach it, and that is a caller bug rather than an unknown name.

The string path is where the edge cases sit. `Enum.TryParse` is looser than the enum's own contract:
- It trims whitespace.
- It accepts numeric strings, so "3" becomes `COUNT`.
- It accepts comma lists and ORs the values, so "MIN,MAX" becomes 0 | 1, which is `MAX`.

Neither of the last two is a statistic name. I reject any name that is empty or contains a character that is not a letter before parsing. After that check, the only strings that parse are exact member names, so no `IsDefined` check is needed.

I keep the parse case-sensitive. The enum comment stresses that callers use both spellings exactly as members. A case-insensitive parse would also blur which of two equal-ignoring-case members matched, though both give the same value here.

Take a `Stats` with `count` 12 and `mean` 4.5. At present no member answers "Count" or "mean", and the caller must know that both map to those properties. With the new code the results are:
- "Count" → true and 12.
- "COUNT" → true and 12.
- "mean" → true and 4.5.
- "MEAN" → true and 4.5.
- "count" → false, since it is no member.
- "3" → false; unchecked, it would have silently read `count`.
- "MIN,MAX" → false; unchecked, it would have read `max`.
- "avg" → false.

A failed lookup leaves `value` at 0 and returns false, so callers can tell "unknown" apart from a real zero.

`StatsGroup` gets the second piece: a helper that reads the sort value of a `GroupItem` from that item's `statistics` using the group's own `sortField`. It returns false when the item or its statistics are null, or when `sortField` names no statistic. That covers a `sortField` holding an ordinary field name rather than a statistic.

I deliberately do not sort `groupItem` inside the message class. `sortStyle` is a free string whose accepted values are not fixed anywhere here. Interpreting it would invent a protocol, so ordering stays with the caller, which now has a reliable key.

Apart from the new members, only comments change, and only where a comment should mention the new lookup:
- `using System;` is added for `Enum` and the exception type.
- The `Stats` summary mentions that values can now be read by name.
- The enum comment, which currently says only the names count, is mended to say how the names map to values and that the string lookup takes member names exactly as written.

No property, member name or enum order changes. Every existing assignment by callers, such as setting `stats.min`, `stat.minCount` or `groupItem.groupItemName`, compiles and behaves as before. Serialized shapes stay the same because only methods are added.

Tests should pin down:
- Each enum member returns its own property.
- Both spellings of count and mean agree.
- Numeric strings, comma lists, padded names, wrong case, null and empty names all return false with a value of 0.
- The group helper returns false for an item without statistics and the right value for an item sorted by "SUM".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace databrowseMsg
@@ -24,7 +25,7 @@
     }
 
     /// <summary>
-    /// Statistic values.
+    /// Statistic values, also readable by StatsSortField name.
     /// </summary>
     public class Stats
     {
@@ -50,6 +51,59 @@
         public double minCountDuplicateSum { get; set; }
         /// <summary>Further statistics by name.</summary>
         public List<CvEntitiesMsg.NameValue> additionalResponse { get; set; }
+
+        /// <summary>
+        /// Value of the statistic a StatsSortField names. Both spellings of a statistic give the same value.
+        /// </summary>
+        public double GetValue(StatsSortField field)
+        {
+            switch (field)
+            {
+                case StatsSortField.MIN:
+                    return min;
+                case StatsSortField.MAX:
+                    return max;
+                case StatsSortField.SUM:
+                    return sum;
+                case StatsSortField.COUNT:
+                case StatsSortField.Count:
+                    return count;
+                case StatsSortField.MISSING:
+                    return missing;
+                case StatsSortField.SUMSQUARE:
+                    return sumOfSquares;
+                case StatsSortField.MEAN:
+                case StatsSortField.mean:
+                    return mean;
+                case StatsSortField.STDDEV:
+                    return stddev;
+                case StatsSortField.DuplicateGroupCount:
+                    return minCountDuplicateCount;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+        /// <summary>
+        /// Value of the statistic named by a StatsSortField member name, written exactly as the member.
+        /// Returns false, with value 0, for any other name.
+        /// </summary>
+        public bool TryGetValue(string name, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            foreach (char c in name)
+            {
+                if (!char.IsLetter(c))
+                    return false;
+            }
+            StatsSortField field;
+            if (!Enum.TryParse(name, out field))
+                return false;
+            value = GetValue(field);
+            return true;
+        }
     }
 
     /// <summary>
@@ -75,6 +129,18 @@
         public Stats minCountStats { get; set; }
         /// <summary>The groups.</summary>
         public List<GroupItem> groupItem { get; set; }
+
+        /// <summary>
+        /// Value a group item is sorted by: the statistic sortField names, read from the item's statistics.
+        /// Returns false when the item has no statistics or sortField names no statistic.
+        /// </summary>
+        public bool TryGetSortValue(GroupItem item, out double value)
+        {
+            value = 0;
+            if (item == null || item.statistics == null)
+                return false;
+            return item.statistics.TryGetValue(sortField, out value);
+        }
     }
 
     /// <summary>
@@ -144,8 +210,9 @@
     }
 
     /// <summary>
-    /// Names of the statistics a request may ask for. Only the names count: both spellings the
-    /// callers use are members.
+    /// Names of the statistics a request may ask for. Both spellings the callers use are members;
+    /// Stats.GetValue reads the same statistic for either spelling, and Stats.TryGetValue takes the
+    /// member names exactly as written.
     /// </summary>
     public enum StatsSortField
     {
